Interstate fuel sales come out wrong in the item we build for the invoice. If only the product's interstate sale CFOP is described as a fuel operation, the item gets no fuel group at all, although that is the CFOP such a sale uses. When the group is there, its state of consumption is always the emitter's, even for a buyer in another state.

An interstate sale under a fuel CFOP should carry the fuel group with the data that goes with it, and the consumption state should be the destination. Items sold within the state must come out exactly as today.

The item builder attaches fuel data only if the product has an ANP record and a CFOP description on the tax profile contains "combustível" after lowercasing. It looks at three CFOPs: `ProdutoCFOPVenda`, `ProdutoCFOPDevolucaoEntrada` and `ProdutoCFOPDevolucaoSaida`. The interstate sale CFOP is not among them, even though the same method has a branch for sales between states that, by its own comment, looks up that CFOP. So the fuel test can judge an item by a CFOP it is not being sold under.

The second fault is inside the group itself. `UFCons` is filled from `ConfiguracaoSistema._configuracoes.Emitente.enderEmit.UF`, with no condition. That field is the state where the fuel is consumed. For a sale inside the state the emitter's address is a sound answer, but for a sale to another state it names the wrong place, and nothing in these lines ever looks at `uFDest`.

Take an emitter in SP selling to MG, a product with an ANP record, a domestic CFOP described as "Venda de mercadoria", an interstate one described as "Venda de combustível", and no fuel wording on the return CFOPs. Under the present condition all three checks are false, so the item leaves without a `comb` group. Under the new one the interstate description is read first because the sale is interstate, it matches, and the group is attached with `UFCons` equal to "MG".

Now change that profile so the domestic CFOP is the one that says "combustível". Today the group is attached, but with `UFCons` "SP" for a buyer in MG. Afterwards it is still attached and says "MG". With the same product sold from SP to SP, both old and new give a group with the emitter's state, which is what I want to preserve.

Both corrections depend on one question: is this an interstate sale? The method already answers it in the condition of the interstate branch: `uFOrig` is given, `uFDest` is not empty, and the enum's text differs from `uFDest`. I give that answer a name, `vendaInterestadual`, and reuse it further down. Writing the comparison a second time would let the CFOP choice and the fuel data drift apart, which is close to the fault I am fixing. The document's `idDest` is another possible source, but the branch does not use it, and I want the fuel data to follow the same decision as the CFOP.

I could simply add the interstate description as a fourth unconditional alternative. I decide against that, because a product sold inside its own state would then gain a fuel group merely because its unused interstate CFOP mentions fuel. The new check therefore counts only when `vendaInterestadual` is true. The opposite tightening, dropping the domestic CFOP from the test on interstate sales, would take the group away from items that have it today, for instance where no interstate CFOP is configured. I leave the three existing checks in force for every sale.

The CFOP test goes into `PossuiCfopCombustivel`, with the text comparison in `DescricaoDeCombustivel`, since it would otherwise be written out four times. The comparison is unchanged: lowercase, the accented word, and a null description counting as no match. The choice of state goes into `ObterUFConsumo`, which returns `uFDest` for an interstate sale and the emitter's state in every other case. I assume `ProdutoCFOPVendaInterestadual` has a `Descricao` like the other three CFOPs; it is probably the same type, and the compiler will settle it.

The edge cases follow from the shared flag. If the origin is null or the destination is null or empty, the sale is not interstate, so both the CFOP test and the consumption state behave as they do now. An interstate profile without an interstate CFOP yields a null description and falls through to the other three. If a caller passes "EX" as the destination, `UFCons` becomes "EX", which I believe the layout accepts for fuel consumed abroad, though that still has to be checked.

The signature of `GetDetalhe` stays as it is. The document builder already calls it with `uFOrig`, `uFDest` and `infnfe`, so nothing changes on its side. What it does notice is that some interstate items gain a `comb` group they lacked, and that the consumption state differs on others. Any later step that fills in more fuel fields once the group exists probably now applies to those newly covered items too, which is right for them. The comments on the fuel rule and the consumption state would become false, so they change along with the behaviour.

Tests should pin the CFOP rule and the state separately: an interstate sale with only the interstate description mentioning fuel gets the group with the destination state; the same profile sold within the state gets none; a domestic fuel CFOP on an interstate sale keeps the group but reports the destination; and a call without a destination reports the emitter's state. A product without an ANP record must still get no group, whatever its CFOPs say.

@@ -2,7 +2,8 @@
  * Builds one item (det) of an NF-e or NFC-e from a sale item, and queries a document's status by
  * its access key. GetDetalhe loads the product and its CEST, NCM, tax profile, barcodes, unit and
  * code from the database. It then computes the item values and picks the domestic or interstate
- * CFOP and ICMS rate. The ICMS, PIS, COFINS, IPI and destination-state ICMS groups are handed to
+ * CFOP and ICMS rate; the fuel group (comb) follows that same domestic or interstate decision.
+ * The ICMS, PIS, COFINS, IPI and destination-state ICMS groups are handed to
  * the Obter* helpers, each receiving the same tax profile object that GetDetalhe may have changed.
  * Each item's IBPT approximate taxes are also added to static running totals, which grow with
  * every item built.
@@ -189,10 +190,13 @@
 
             var picmsOriginal = pisSelecionado.ProdutoImposto.ICMS_pICMS;
             // picmsOriginal was saved above because this branch overwrites ICMS_pICMS on the
-            // shared profile; the saved rate later becomes the destination rate in ICMSUFDest. A
-            // sale counts as interstate only when both states are given and the enum's text
-            // differs from uFDest.
-            if (uFOrig != null && !string.IsNullOrEmpty(uFDest) && uFOrig.ToString() != uFDest)
+            // shared profile; the saved rate later becomes the destination rate in ICMSUFDest.
+
+            // A sale counts as interstate only when both states are given and the enum's text
+            // differs from uFDest. The fuel group below relies on this same answer.
+            bool vendaInterestadual = uFOrig != null && !string.IsNullOrEmpty(uFDest) && uFOrig.ToString() != uFDest;
+
+            if (vendaInterestadual)
             {
 
                 //busca cfop interestadual
@@ -265,25 +269,22 @@
 
             var _produtoAnp = new ProdutoANP().GetId(produto.idProdutoANP);
 
-            // Fuel data is attached only when the product has an ANP record and the sale,
-            // inbound-return or outbound-return CFOP description contains "combustível" after
-            // ToLower.
+            // Fuel data is attached only when the product has an ANP record and one of the CFOPs
+            // that count for this sale is described as a fuel operation.
             if (_produtoAnp != null)
             {
                 // verificar se CFOP é de combustivel
-                if (pisSelecionado?.ProdutoCFOPVenda?.Descricao?.ToLower().Contains("combustível") == true ||
-                    pisSelecionado?.ProdutoCFOPDevolucaoEntrada?.Descricao?.ToLower().Contains("combustível") == true ||
-                    pisSelecionado?.ProdutoCFOPDevolucaoSaida?.Descricao?.ToLower().Contains("combustível") == true)
-                {
-                    // The comb group's consumption state is always taken from the emitter's
-                    // address.
+                if (PossuiCfopCombustivel(pisSelecionado, vendaInterestadual))
+                {
+                    // The comb group's consumption state is the destination on an interstate sale
+                    // and the emitter's own state otherwise.
                     drec.prod.ProdutoEspecifico = new List<ProdutoEspecifico>
                     {
                         new comb
                         {
                             cProdANP = _produtoAnp.CodigoANP,
                             descANP = _produtoAnp.Descricao,
-                            UFCons = ConfiguracaoSistema._configuracoes.Emitente.enderEmit.UF.GetSiglaUfString()
+                            UFCons = ObterUFConsumo(uFDest, vendaInterestadual)
                         }
                     };
 
@@ -471,6 +472,34 @@
 
 
 
+        // The interstate sale CFOP counts only when the sale is interstate; the domestic sale CFOP
+        // and the two return CFOPs count for every sale.
+        private static bool PossuiCfopCombustivel(ProdutoImpostoSelecionado impostoselecionado, bool vendaInterestadual)
+        {
+            if (vendaInterestadual && DescricaoDeCombustivel(impostoselecionado?.ProdutoCFOPVendaInterestadual?.Descricao))
+            {
+                return true;
+            }
+
+            return DescricaoDeCombustivel(impostoselecionado?.ProdutoCFOPVenda?.Descricao) ||
+                DescricaoDeCombustivel(impostoselecionado?.ProdutoCFOPDevolucaoEntrada?.Descricao) ||
+                DescricaoDeCombustivel(impostoselecionado?.ProdutoCFOPDevolucaoSaida?.Descricao);
+        }
+
+        // A null description is never a fuel description.
+        private static bool DescricaoDeCombustivel(string descricao)
+        {
+            return descricao?.ToLower().Contains("combustível") == true;
+        }
+
+        // Fuel sold to another state is consumed there; otherwise the emitter's state is used.
+        private static string ObterUFConsumo(string uFDest, bool vendaInterestadual)
+        {
+            return vendaInterestadual
+                ? uFDest
+                : ConfiguracaoSistema._configuracoes.Emitente.enderEmit.UF.GetSiglaUfString();
+        }
+
         private static NFe.Classes.Informacoes.Detalhe.Tributacao.Estadual.ICMSUFDest ObterICMSUFDest(VendasItens vendasiten, ProdutoImpostoSelecionado impostoselecionado, decimal? icmsDest, decimal picmsOriginal)
         {
             // The base uses the raw item fields, not GetDetalhe's vProd, so the discount is always
